The design spawner factory accepts any desired local size and rotation. A size that is zero, negative, NaN or infinite on some axis, or a rotation that is all zeros or contains NaN, goes straight to the spawner, and the broken result only shows up much later.

The consistency check between factory params and the created spawner also has gaps. It never checks that the main segment or origin anchor reached the spawner. It compares rotations through Euler angles, so two equivalent rotations can be reported as different.

Invalid transforms should be rejected up front, and the check should be complete and reliable.

Today the factory's AreFactoryParamsValid checks only one thing itself: exactly one of the main segment and the origin anchor must be set. If that fails, it throws an ArgumentException. Everything else in the params is handed to the entity in SetupEntityProperties without any check. That includes the desired local size, the desired local rotation and the generation seed. The size and rotation usually come from keyInfos.GetDesiredSize() and GetDesiredRotation() in the keyInfos constructor, so whatever those return is accepted. A size such as (1, 0, 1) or one with a NaN component is stored on the spawner unchanged. So is default(Quaternion), which is four zeros rather than identity. A spawner scaled to zero on one axis, or rotated by a degenerate quaternion, gives geometry that is flat, inverted or NaN. The failure then surfaces far from the factory that let it through.

The second weakness is in AssertCompareToEntity. This is the hook the subclasses extend to check that a created spawner matches the params it was built from. The item and composite spawner params both call into it. It checks size and seed, but it says nothing about the main segment or the origin anchor. Yet those two are the placement of the spawner, and SetupEntityProperties explicitly passes them over. Rotation is checked by comparing eulerAngles within 0.0001. Euler angles are not a unique representation. A rotation of -0.00001 degrees around Y reads back as roughly 359.99999, while an entity holding identity reads back as 0. The per-component difference is then about 360, far above 0.0001. AssertAlmostEqual probably compares per component, so the assert fires for rotations that are practically identical. Near 90 degrees of pitch the decomposition can also switch between equivalent triples.

For validation I follow the pattern already in AreFactoryParamsValid: throw ArgumentException with a message, and do not return false. The existing comment calls out that the segment and anchor rule throws rather than returning false. A silent false for a bad size would be harder to diagnose than the exception that the placement rule already gives. The size rule is that every component must be finite and strictly greater than zero. Zero collapses the design and a negative value mirrors it. Neither is something a design spawner should get from a typo or an uninitialised key. The rotation rule is that all four components must be finite and the squared length, Quaternion.Dot(rotation, rotation), must exceed a small threshold of 1e-8. That rejects default(Quaternion) and NaN, but it does not force the caller to normalise. The message includes the offending value formatted with ToString("F4"), so the log shows what was passed.

I keep these checks in the factory, next to the existing one, rather than in the params setters. The params class has auto-properties with public setters that other code and the subclasses assign freely, and an object initializer may set them in any order. Throwing from a setter would break construction paths that set a value and then fix it. Validating at build time, where AreFactoryParamsValid already runs, catches exactly the values that reach the entity. The NaN case needs its own finiteness test, because a comparison like size[axis] <= 0f is false for NaN and would let it through. I write the test with float.IsNaN and float.IsInfinity, which every runtime the project can target provides. I iterate over the Vector3 and Quaternion indexers instead of spelling out x, y, z and w.

The order of checks is deliberate. The base validation runs first, then the one-of segment or anchor rule, then size, then rotation. A params object that breaks the placement rule still gets the same exception and message as today. The new exceptions only come into play for params that used to pass. That is the one behaviour change callers see: a zero, negative or non-finite size, or a zero-length or non-finite rotation, now throws ArgumentException from AreFactoryParamsValid where it used to be accepted. The defaults, Vector3.one and Quaternion.identity, pass, so a params object built with the parameterless constructor and a valid segment or anchor behaves exactly as before.

For the comparison, rotation is now checked with Quaternion.Angle between the normalised params rotation and the normalised entity rotation. The result must be at most 0.01 degrees. Quaternion.Angle works on the absolute dot product, so q and -q count as the same rotation, and it does not care how Euler angles wrap. Normalising both sides first matters. The params rotation may legitimately have a non-unit length, and Angle on an unnormalised quaternion clamps or inflates the dot product: a length of 0.5 against its own unit version would read as about 120 degrees. Quaternion.Normalize handles this, and the validation already guarantees the params side is not zero length. I keep the same message text, "Desired local rotation is not the same", so anyone searching logs finds it. The tolerance becomes an angle in degrees instead of a per-Euler-component delta.

The size tolerance stays at 0.0001, but I move it and the rotation tolerance into public constants on the params class. That way subclasses overriding AssertCompareToEntity can compare their own extra sizes or rotations against the same numbers instead of repeating literals. The seed check stays an exact equality, unchanged.

The segment and anchor checks compare the params values against entity.GetMainSegment() and entity.GetOriginAnchor() with ==, each with its own message. SetupEntityProperties stores the very instances it gets from the params. The comment there says the setters only store values until the entity is initialized. So the entity most likely returns the same references, which makes reference equality the right notion. If these types turn out to be Unity objects, the overloaded == still behaves correctly for destroyed instances. One thing still to check is whether SetMainSegment or SetOriginAnchor ever copies or derives a new instance once the entity is initialised. If so, these two asserts would need a value comparison instead.

Here are two examples. A params object with desiredLocalSize (1, 0, 1) and a valid anchor currently builds a spawner with that size. With the new checks, AreFactoryParamsValid throws ArgumentException with "The desired local size must be finite and strictly positive on every axis, got (1.0000, 0.0000, 1.0000)". A params object whose rotation is Quaternion.Euler(0, -0.00001f, 0), checked against a spawner holding identity, currently trips the rotation assert because the Euler Y values differ by nearly 360. With the new check the angle between them is effectively zero, well under 0.01, so it passes.

I also document the constraints on the desiredLocalSize and desiredLocalRotation properties, because their setters are public and the summary is where a caller looks first. The existing comment in AreFactoryParamsValid about the segment and anchor rule stays true. I add one line saying that size and rotation are rejected the same way, by throwing.

Tests should pin down several cases. Each of zero, negative, NaN and positive infinity on a single size axis throws. default(Quaternion) and a quaternion with a NaN component throw. A non-unit but non-zero rotation such as (0, 0, 0, 2) is accepted and compares equal to identity. The assert accepts q against -q and a rotation that wraps near 360 degrees. It fires when the entity ends up with a different segment or anchor instance than the params provided. The old exception for setting both or neither of segment and anchor must still come first.

@@ -6,6 +6,16 @@
     where TSpawnerType : ScpDesignSpawner
 {
     /// <summary>
+    /// Tolerance used by AssertCompareToEntity when comparing the desired local size with the entity's.
+    /// </summary>
+    public const float DesiredLocalSizeTolerance = 0.0001f;
+    /// <summary>
+    /// Largest angle, in degrees, that AssertCompareToEntity accepts between the desired local rotation
+    /// and the entity's, both normalized.
+    /// </summary>
+    public const float DesiredLocalRotationToleranceDegrees = 0.01f;
+
+    /// <summary>
     /// Setters are public and getters private, so values are read through the Get methods below.
     /// </summary>
     public ScpOptional3DSegment mainSegment { private get; set; } = new ScpOptional3DSegment(null);
@@ -13,7 +23,13 @@
     /// The cast picks the ScpWorldPoint constructor overload for the null argument.
     /// </summary>
     public ScpOptionalWorldPoint originAnchor { private get; set; } = new ScpOptionalWorldPoint((ScpWorldPoint)null);
+    /// <summary>
+    /// Every component must be finite and strictly positive, otherwise the factory rejects the params.
+    /// </summary>
     public Vector3 desiredLocalSize { private get; set; } = Vector3.one;
+    /// <summary>
+    /// Every component must be finite and the length must not be zero, otherwise the factory rejects the params.
+    /// </summary>
     public Quaternion desiredLocalRotation { private get; set; } = Quaternion.identity;
     public int generationSeed { private get; set; } = -1;
 
@@ -65,9 +81,15 @@
     public override void AssertCompareToEntity(TSpawnerType entity)
     {
         base.AssertCompareToEntity(entity);
-        // Size and rotation are compared within 0.0001; rotation is compared through Euler angles.
-        UnityExtensions.AssertAlmostEqual(GetDesiredLocalSize(), entity.GetDesiredLocalSize(), "Desired local size is not the same", 0.0001f);
-        UnityExtensions.AssertAlmostEqual(GetDesiredLocalRotation().eulerAngles, entity.GetLocalDesiredRotation().eulerAngles, "Desired local rotation is not the same", 0.0001f);
+        // The entity must hold the very segment and anchor instances handed over by the factory.
+        Debug.Assert(GetMainSegment() == entity.GetMainSegment(), "Main segment is not the same");
+        Debug.Assert(GetOriginAnchor() == entity.GetOriginAnchor(), "Origin anchor is not the same");
+        // Size is compared within DesiredLocalSizeTolerance.
+        UnityExtensions.AssertAlmostEqual(GetDesiredLocalSize(), entity.GetDesiredLocalSize(), "Desired local size is not the same", DesiredLocalSizeTolerance);
+        // Rotation is compared through the angle between the normalized quaternions, so equivalent rotations
+        // whose Euler angles differ (wrapping around 360, q and -q, gimbal lock) are accepted.
+        float rotationDelta = Quaternion.Angle(Quaternion.Normalize(GetDesiredLocalRotation()), Quaternion.Normalize(entity.GetLocalDesiredRotation()));
+        Debug.Assert(rotationDelta <= DesiredLocalRotationToleranceDegrees, "Desired local rotation is not the same");
         // The seed must match exactly.
         Debug.Assert(GetGenerationSeed() == entity.GetGenerationSeed());
     }
@@ -77,6 +99,8 @@
     where TSpawnerType : ScpDesignSpawner
     where TFactoryParamsType : ScpDesignSpawnerFactoryParams<TSpawnerType>
 {
+    private const float MinDesiredLocalRotationSqrLength = 1e-8f;
+
     public ScpDesignSpawnerFactory(TFactoryParamsType factoryParams) : base(factoryParams) { }
 
     protected override bool AreFactoryParamsValid()
@@ -95,7 +119,49 @@
             throw new ArgumentException("One and only one of the main segment and the origin anchor can be valid");
         }
 
+        // Invalid desired size or rotation also throws rather than returning false.
+        Vector3 desiredLocalSize = factoryParams.GetDesiredLocalSize();
+        if (!IsValidDesiredLocalSize(desiredLocalSize))
+        {
+            throw new ArgumentException("The desired local size must be finite and strictly positive on every axis, got " + desiredLocalSize.ToString("F4"));
+        }
+
+        Quaternion desiredLocalRotation = factoryParams.GetDesiredLocalRotation();
+        if (!IsValidDesiredLocalRotation(desiredLocalRotation))
+        {
+            throw new ArgumentException("The desired local rotation must be finite and of non-zero length, got " + desiredLocalRotation.ToString("F4"));
+        }
+
         return true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static bool IsValidDesiredLocalSize(Vector3 size)
+    {
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (!IsFinite(size[axis]) || size[axis] <= 0f)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool IsValidDesiredLocalRotation(Quaternion rotation)
+    {
+        for (int component = 0; component < 4; component++)
+        {
+            if (!IsFinite(rotation[component]))
+            {
+                return false;
+            }
+        }
+        return Quaternion.Dot(rotation, rotation) > MinDesiredLocalRotationSqrLength;
     }
 
     protected override void SetupEntityProperties()
